When a BS.ReqGetTutorialReward carries a code that is not allowed, the failure comes too late and says too little. The tag of field 1 is already in the writer when the code is refused, and the error gives no hint of which codes would have been accepted.

Refuse such a code before this message writes anything. Raise a protobuf exception whose text names the field, the refused value and the nearest allowed codes on either side; this replaces the present error text. Accepted codes, the omitted default, progressIndex and the bytes sent must stay exactly as they are.

The Write method for BS.ReqGetTutorialReward decides two things about code in one nested block: whether the field is sent at all, and whether its value is allowed. The field is sent when it differs from REQ_GetTutorialReward. Inside that branch the field header goes out first, and only then does IsTutorialRewardCode look at the value. If the answer is no, ProtoWriter.ThrowEnumException ends the call.

That order is the first weakness. By the time the refusal happens, the writer has accepted a header for field 1 with wire type Variant and is waiting for a value that never comes. Whoever holds the writer is left with a dangling tag. Other Write overloads in this class pass nested objects on with the same writer they were given, so a shared writer is normal here, and a refusal that touches nothing is easier to reason about than one that stops halfway through a field.

The second weakness is the error itself. ThrowEnumException receives the writer and the enum value and nothing else, so it cannot know about the table in this class. Its text probably names the enum value and a position in the stream. The person reading it still has to open the table and work out by eye whether the code is a typo, a value just past the end of a block, or a new block nobody has entered yet. The rows are plain number pairs, so that lookup is tedious, and the information is right there when the refusal happens.

Take 42010 as an example. The table has a row from 42001 to 42008 and the next from 42013 to 42021, so 42010 falls between them. Today the header for field 1 is written, which is the single byte 08, and then ThrowEnumException is called. With the new order nothing is written by this message, and the exception reads "BS.ReqGetTutorialReward.code 42010 (42010) is not an allowed code; nearest allowed: 42001 to 42008 and 42013 to 42021." The number appears twice only when the enum has no member for it; when there is a member, the first part is its name, which is the case where a code exists but its row was forgotten.

An accepted code has to come out as before. For 42013 the check passes, the header byte 08 goes out, and the value follows as the variable-length bytes 9D C8 02. Field 2 comes next as it does now. The same two writer calls run in the same order for that value, so a reader on the other end notices no difference.

I move the check above the header and keep the result of the default comparison in a local, writeCode. Both the check and the block that writes the field use it, so the two cannot drift apart. The default value must skip the check, because today it never reaches the table at all. If I checked every value unconditionally, the method would start to depend on the table holding the default, and that would be a new way to fail for a message that is perfectly ordinary.

I considered keeping ThrowEnumException and merely calling it earlier. That fixes the dangling header but leaves the message as thin as before, since the call has no parameter for extra text. Catching its exception and wrapping it would work, but it throws one exception just to build another. Raising ProtoBuf.ProtoException directly is simpler. It is probably the type ThrowEnumException raises too, so code that catches protobuf errors should still catch this one; that is worth confirming against the library version in use. The stream position probably drops out of the text, and I accept that, because nothing of this message is written at that point.

To find the neighbours I scan the table once more, only after a refusal. One candidate is the row with the greatest high bound under the value, the other the row with the smallest low bound over it. It would be shorter to take the row before and the row after the gap, but that relies on the rows being sorted. The comment on the lookup says that unsorted or overlapping rows still work, and I do not want the error text to be the one thing that quietly breaks that promise. Comparing bounds costs a few lines and keeps the table free of an ordering rule. The lookup itself stays as it is, so the path for good codes gains no work.

The ends of the table need care. A value of 60000 lies above the last row, so there is no neighbour above it, and the message names only 50001 to 50015. A negative value lies below every row, so only the lowest one is named. The two early returns cover these cases, and with a table that has rows at least one neighbour always exists for a refused value.

Rows that admit a single value also deserve a proper form. The table comment gives {40001, 40001} as an example, and "40001 to 40001" would read like a mistake. A small formatter prints one number when both bounds are equal and "low to high" otherwise. I use the word rather than a hyphen so that a bound can never be mistaken for a negative number.

The subtype check stays first, so a derived instance with a bad code still fails for its type and not for its code. The progressIndex field and the extension data keep their places after the code. The comments need attention too: the remark beside the old else branch moves up to the new check, and the file header and the table comment gain a sentence on how refusals behave.

Tests should pin down both halves. For 42010, the call should throw ProtoException with both neighbouring ranges in the text, and the output should hold nothing from this message. For 60000 only one range should appear. Then 42008 and 42013 should be accepted, since they are the inclusive edges of that gap, and should give the same bytes as today. Last, an instance whose code is REQ_GetTutorialReward should produce no field 1 and no exception, whatever the table contains.

@@ -1,6 +1,7 @@
 /*
  * Serializes a BS.ReqGetTutorialReward to protobuf as field 1 (code, enum checked against a table
- * of allowed ranges) and field 2 (progressIndex), followed by any extension data.
+ * of allowed ranges) and field 2 (progressIndex), followed by any extension data. A code outside
+ * the table is refused before anything is written, with an error naming the nearest allowed codes.
  */
 using ProtoBuf.Meta;
 
@@ -8,7 +9,7 @@
 {
 	/// <summary>
 	/// Each row is an inclusive {low, high} pair of allowed code values; a row like {40001, 40001}
-	/// admits a single value.
+	/// admits a single value. The error for a refused code quotes the rows nearest to it.
 	/// </summary>
 	private static readonly int[,] TutorialRewardCodeRanges = new int[,]
 	{
@@ -60,6 +61,17 @@
 	};
 
 	/// <summary>
+	/// Formats one row for an error message: "42001 to 42008", or just "40001" for a row that
+	/// admits a single value.
+	/// </summary>
+	private static string DescribeTutorialRewardCodeRow(int row)
+	{
+		int low = TutorialRewardCodeRanges[row, 0];
+		int high = TutorialRewardCodeRanges[row, 1];
+		return low == high ? low.ToString() : low + " to " + high;
+	}
+
+	/// <summary>
 	/// Scans the rows in order and returns on the first match, so overlapping or unsorted rows
 	/// would still work; for example 15 matches {10, 21}, while 5 matches no row and returns false.
 	/// </summary>
@@ -75,6 +87,38 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Names the allowed rows closest to a refused value, one on each side where there is one. The
+	/// bounds are compared rather than the row positions, so the rows need not be sorted.
+	/// </summary>
+	private static string DescribeNearestTutorialRewardCodes(int value)
+	{
+		int below = -1;
+		int above = -1;
+		for (int i = 0; i < TutorialRewardCodeRanges.GetLength(0); i++)
+		{
+			int low = TutorialRewardCodeRanges[i, 0];
+			int high = TutorialRewardCodeRanges[i, 1];
+			if (high < value && (below < 0 || high > TutorialRewardCodeRanges[below, 1]))
+			{
+				below = i;
+			}
+			else if (low > value && (above < 0 || low < TutorialRewardCodeRanges[above, 0]))
+			{
+				above = i;
+			}
+		}
+		if (below < 0)
+		{
+			return DescribeTutorialRewardCodeRow(above);
+		}
+		if (above < 0)
+		{
+			return DescribeTutorialRewardCodeRow(below);
+		}
+		return DescribeTutorialRewardCodeRow(below) + " and " + DescribeTutorialRewardCodeRow(above);
+	}
+
 	private static void Write(BS.ReqGetTutorialReward instance, global::ProtoBuf.ProtoWriter dest)
 	{
 		// Only the exact type may be written, so a subclass instance throws instead of losing its
@@ -86,18 +130,17 @@
 		BS.ProtocolCode val = instance.code;
 		// The code field is omitted when it equals REQ_GetTutorialReward, so readers must treat
 		// that value as the default.
-		if (val != BS.ProtocolCode.REQ_GetTutorialReward)
+		bool writeCode = val != BS.ProtocolCode.REQ_GetTutorialReward;
+		// A code outside every range throws rather than writing an unknown enum number. This comes
+		// before the first header, so a refused message leaves nothing in dest.
+		if (writeCode && !IsTutorialRewardCode((int)val))
+		{
+			ThrowTutorialRewardCodeRefused(val);
+		}
+		if (writeCode)
 		{
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-			// A code outside every range throws rather than writing an unknown enum number.
-			if (IsTutorialRewardCode((int)val))
-			{
-				global::ProtoBuf.ProtoWriter.WriteInt32((int)val, dest);
-			}
-			else
-			{
-				global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, val);
-			}
+			global::ProtoBuf.ProtoWriter.WriteInt32((int)val, dest);
 		}
 		int progressIndex = instance.progressIndex;
 		// progressIndex is always written, even when it is zero.
@@ -105,4 +148,16 @@
 		global::ProtoBuf.ProtoWriter.WriteInt32(progressIndex, dest);
 		global::ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
 	}
+
+	/// <summary>
+	/// Always throws. The text gives the code both as the enum prints it and as a number, because a
+	/// named code that is refused usually means a missing row in the table.
+	/// </summary>
+	private static void ThrowTutorialRewardCodeRefused(BS.ProtocolCode code)
+	{
+		int value = (int)code;
+		throw new global::ProtoBuf.ProtoException(
+			"BS.ReqGetTutorialReward.code " + code + " (" + value + ") is not an allowed code; nearest allowed: "
+			+ DescribeNearestTutorialRewardCodes(value) + ".");
+	}
 }
